The damage, respawn and goblin-hit rules run inside the GUI drawing code, so the points only change when the HUD is drawn. The drawing code has to redraw boxes to show values it has just changed. The rules also break easily. A respawn only happens when the player's points land exactly on 0. Goblin health can drop below zero. The goblin hit flag can stay set forever once the goblin is at 0. The rules should be applied once per frame, outside the drawing code, and the HUD should only show the current state. Players should respawn whenever their health runs out, and goblin health should stop at 0.

Right now `OnGUI` does two jobs. It draws the player's HP box, the goblin's HP box and the coin and win messages. It also changes game state: it takes 5 from `points` when `trafiony` is set, moves the player to `respawnPoint` and refills `points` when they hit 0, and takes 20 from `points2` when `attack` is set. Apart from Kula's call to `health()`, which sets `points` directly, the other scripts only raise flags through `trafienie()`, `Attack()` and the rest. The flags then wait until the next GUI event picks them up.

The code already says this is awkward. The comment in the hit branch explains that `OnGUI` can run several times per frame, so the flag has to be cleared on the spot to keep one hit at a cost of 5. There is a second sign of the same mix-up. The HP box at the top of `OnGUI` is drawn before the hit is subtracted, so the hit branch draws the same box again with the new value. The attack branch does the same for the goblin box. Game rules that depend on how often and in what order GUI events arrive are fragile, and the extra boxes only exist to cover for that.

The rules themselves have weak spots too. The respawn check is `points == 0`. The comment admits this only works because 100 steps down by 5 land on 0 after 20 hits. But `points` is a public field, so a scene can start it at any value. With `points` at 97 the sequence goes 97, 92, …, 2, -3 and never respawns. The goblin branch subtracts 20 whenever `points2 >= 10`. So a goblin whose inspector value is 50 goes 50, 30, 10 and then -10, and the HUD shows a negative HP. On the next `Attack()` the else branch sets `points2 = 0`, but it never clears `attack`. From then on the flag stays true and every GUI event sets `points2` to 0 again.

I want one place where the rules run exactly once per frame. `Update` is the natural home, since the class already uses it for the pivot swing. I will add a private method that consumes the three flags, and call it as the first thing in `Update`. The other scripts most likely raise `trafienie()` and `Attack()` from collision or trigger callbacks. In Unity those run before `Update` in the same frame, so a hit is applied on the frame it happens. The pivot code then runs unchanged after the call. Nothing in the swing logic reads `points`, `points2` or the flags, so the order between the two does not matter.

One option would be to apply the damage directly inside `trafienie()` and `Attack()` and drop the flags. That is simpler, but it changes when the points move: they would change in the middle of the caller's own method. Goblin reads `points2 == 20` right around its calls to `Attack()`, probably in the same callback, and applying the damage immediately could shift which hit that check sees. Keeping the flags and draining them in `Update` preserves today's behaviour, where the value changes after the caller returns and before anything is drawn. It is also how the other flags in the class already work.

Inside the new method each flag is cleared before its effect is applied, so a hit is counted once however the frame is structured. The OnGUI comment about clearing the flag to keep the cost at 5 goes away together with the branch it describes. The respawn test becomes `points <= 0`. For the normal sequence from 100 in steps of 5 nothing changes: the twentieth hit still lands on 0 and still respawns. It also covers any starting value that would skip past 0. The respawn still moves `player` to `respawnPoint.position` and sets the points back to full health, exactly as the branch in `OnGUI` does today.

For the goblin I clear `attack` unconditionally and compute `Mathf.Max(points2 - 20, 0)`. For the values reached from 100, namely 100, 80, 60, 40, 20 and 0, this gives the same numbers the old `points2 >= 10` branch produced. So Goblin's `points2 == 20` check still fires at the same point in the fight. For the odd starting values the result is clamped: 50 goes 50, 30, 10, 0 and stays at 0, instead of dipping to -10. A hit on a goblin already at 0 now leaves it at 0 and clears the flag, instead of leaving `attack` set forever.

The magic numbers for full health, the cost of a player hit and the cost of a sword hit move into private constants next to the public point fields. That way the rules read as rules rather than bare numbers. `health()` refills to the same full-health value, so it uses the constant as well. Its behaviour stays the same: it raises `points` to 100 only when they are below 100, and its comment remains true. The public `points` and `points2` fields keep their initial value of 100 and stay public. The test that expects `points` to be 95 after one hit, and the level setup that assigns `player`, `pivot` and the other references, rely on them.

`OnGUI` is left with drawing only. The first box shows the player's HP. Because `Update` has already applied the hit, the box shows the post-hit value, so the second draw of the same box is no longer needed. Take one hit from 100 as an example. Today the first GUI event of that frame draws "HP Gracz: 100", subtracts, and draws "HP Gracz: 95" on top. Afterwards `Update` sets `points` to 95 and every GUI event draws "HP Gracz: 95" once. The goblin box is drawn only through the existing `kontakt` branch. The extra box in the attack branch also appeared once when `kontakt` was false, but only for the single GUI event that handled the hit, so it was never a real display. Goblin calls `contact()` when it meets the player, so the goblin HP stays visible during a fight as before. The coin and win messages keep their current logic. They only pick a text and draw it and never touched the score.

The comment above the condition flags should say where the flags are consumed now. It currently only says they are the flags for points and combat. I will add that other scripts raise them and that they are handled once per frame in `Update`. The other comments around the changed code still hold. The swing comments in `Update` are untouched, and the healing comment still matches `health()`.

There are edge cases to check. Several `trafienie()` calls within one frame collapse into a single hit, because the flag is a bool. That is the same as today, since one GUI event drains the flag as well. A hit that takes the player to 0 and the respawn happen in the same `Update` call, so the HUD never shows "HP Gracz: 0", while today it does for one GUI event: the hit branch draws "HP Gracz: 0" before the respawn branch resets the points. If `health()` and `trafienie()` land in the same frame, `health()` refills immediately and the flag then takes 5. That gives 95, and today the order is the same.

A test should pin down the following. One hit from 100 leaves `points` at 95 after a single frame, which the existing test already relies on. Twenty hits respawn the player at `respawnPoint` with 100 points. Starting `points` at 97 and hitting until it would go negative also respawns. Five sword hits from 100 leave `points2` at 0. A sixth sword hit leaves it at 0 and leaves `attack` cleared. Starting `points2` at 50 never produces a negative value.

Nothing that other scripts call changes shape. `trafienie`, `contact`, `Attack`, `moneta`, `winner` and `health` keep their names and signatures. The public reference fields are untouched, and the pivot swing code is exactly as it is now.

@@ -17,6 +17,11 @@
     public int points = 100;
     public int points2 = 100;
 
+    //zasady gry: pełne zdrowie, koszt trafienia gracza i koszt ciosu mieczem
+    private const int maxPunkty = 100;
+    private const int obrazeniaGracza = 5;
+    private const int obrazeniaGoblina = 20;
+
     //funkcje odpowiedzialne za otwieranie i zamyakanie drzwi
     private float end = 45;
     private float start = 0;
@@ -28,6 +33,7 @@
     private bool flag2;
 
     //zmienne warunkowe punktów i walki
+    // Other scripts raise these flags; they are consumed once per frame in Update.
     private bool trafiony;
     private bool kontakt;
     private bool attack;
@@ -45,6 +51,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Hits, respawn and sword damage are applied before anything is drawn this frame.
+        ZasadyGry();
+
         skok2 = Mathf.Abs(end2 - start2) / 2;
 
         if (flag == true)
@@ -87,6 +96,39 @@
         }
     }
 
+    /// <summary>
+    /// zmiany punktów wynikające z trafień, wykonywane raz na klatkę
+    /// </summary>
+    private void ZasadyGry()
+    {
+        //utrata punktów przez gracza
+        // The flag is cleared before the damage is applied, so one hit always costs the same
+        // no matter how many GUI events the frame has.
+        if (trafiony)
+        {
+            trafiony = false;
+            points = points - obrazeniaGracza;
+        }
+
+        //respawn
+        // Any hit that takes the player to zero or below sends them back to the respawn point
+        // with full health.
+        if (points <= 0)
+        {
+            player.transform.position = respawnPoint.position;
+            points = maxPunkty;
+        }
+
+        //utrata punktów przeciwnika
+        // Each sword hit takes 20 from the goblin: 100, 80, 60, 40, 20, 0. Health never drops
+        // below 0, and the flag is cleared even when the goblin has nothing left to lose.
+        if (attack)
+        {
+            attack = false;
+            points2 = Mathf.Max(points2 - obrazeniaGoblina, 0);
+        }
+    }
+
 
     /// <summary>
     /// zmienne warunkowe do punktów, kontaktu i bitwy
@@ -117,8 +159,8 @@
     /// </summary>
     public void health() {
         // Healing only refills to 100 and never raises points above it.
-        if (points < 100) {
-            points = 100;
+        if (points < maxPunkty) {
+            points = maxPunkty;
         }
     }
 
@@ -130,40 +172,12 @@
         //startowe wyświetlenie punktów
         GUI.Box(new Rect(Screen.width / 10 - 100, 10, 100, 20), "HP Gracz: " + points);
 
-        //utrata punktów przez gracza i respawn
-        if (trafiony == true)
-        {
-            // OnGUI can run several times per frame, so the flag is cleared here to make one hit
-            // cost exactly 5.
-            points = points - 5;
-            GUI.Box(new Rect(Screen.width / 10 - 100, 10, 100, 20), "HP Gracz: " + points);
-            trafiony = false;
-        }
-        // This needs points to equal 0 exactly. With steps of 5 from 100, that takes 20 hits.
-        if (points == 0)
-        {
-            player.transform.position = respawnPoint.position;
-            points = 100;
-        }
+        // Hits, respawn and sword damage are already applied in Update, so the boxes here only
+        // show the current values.
 
         //wyświetlanie punktów przeciwnika
         if (kontakt == true) { 
             GUI.Box(new Rect(Screen.width / 10 + 100, 10, 100, 20), "HP Goblin: " + points2);
-        }
-
-        //utrata punktów przeciwnika
-        if (attack)
-        {
-            // Each sword hit takes 20 from the goblin: 100, 80, 60, 40, 20, 0.
-            if (points2 >= 10)
-            {
-                points2 = points2 - 20;
-                GUI.Box(new Rect(Screen.width / 10 + 100, 10, 100, 20), "HP Goblin: " + points2);
-                attack = false;
-            } 
-            else {
-                 points2 = 0;
-                }
         }
 
         //komunikat o zdobyciu monety oraz o zakończeniu
